Entries in both redirect lists of the call-process environment options carry an ID, but nothing deals with two entries in one list that share an ID. Both are read and written as they stand, and whoever walks the list afterwards has to work out which one counts. Callers should be able to choose per options object: keep every entry, keep only the first or only the last one for an ID, or fail with an error naming the ID. The choice should apply to both lists, when reading and when writing. Callers who choose nothing must see no difference, and the XML layout must stay the same.

The options object holds two sequences, ConnectionRedirects and RedirectMaps, and both are keyed in substance though not in type. A connection redirect is written with an ID attribute, and a map is a KeyValuePair with an int key that becomes the ID of its Map element. An ID says which redirect is meant, so two entries with the same ID in one list make two competing claims. Nothing in the types prevents that, because IEnumerable of KeyValuePair allows a repeated key where a dictionary would not.

On the reading side, the finished list goes straight into the property: ConnectionRedirects takes connectionRedirects and RedirectMaps takes redirectMaps. On the writing side, each foreach walks the property directly and starts one element per entry. No step in either direction asks whether an ID has been seen before, so a repeat passes through and the conflict is left to whoever uses the list next.

That matters because the object is a hand-over between processes. ExternalProcessTaskImpl fills both properties and calls WriteXml, and Program walks both lists with foreach on its own instance. How each entry is applied there still has to be checked, but a plain walk probably means either that the last entry quietly wins or that registration fails far from the cause. The options object is the place where all the IDs of a list are together, so it is the natural place to state a policy.

I want that policy to be a setting and not a fixed rule. I cannot claim that one answer is right for everybody: with layered settings, the later entry is usually the override; with a default placed after specific entries, the first should win; and a strict caller would rather stop. Four behaviours cover this: KeepAll, KeepFirst, KeepLast and Reject. KeepAll comes first in the enum, so it is the zero value and an untouched object gets it without a constructor having to assign anything.

The obvious alternative is to turn the properties into dictionaries. That would break callers that assign sequences or enumerate the lists, and it would still need a rule for collisions. Another is to let each caller clean its own list before assigning it. That works for writing, but on the reading side every consumer would repeat the same loop, and the two ends could easily drift apart on which entry wins.

Since the rule is the same for both lists, I put it in one private generic method, ResolveRepeatedIDs. It takes the entries, a function that fetches the ID, and the element name for the error text. The two property assignments in ReadXml and the two foreach headers in WriteXml are the only points that need to call it. That keeps the element handling around them as it is, and it prevents the connection list and the map list from getting slightly different semantics.

Under KeepAll the method returns the very sequence it was given, before enumerating anything. This is important for compatibility. A lazy sequence is still enumerated once, by the foreach that writes it, and the reader still stores the same list object. A null sequence also comes back as null, so the NullReferenceException that the comment in WriteXml describes still arises at the same foreach.

For the other values the method builds a new list and a dictionary from ID to position in that list. A new ID is appended and its position remembered. For a repeat, KeepFirst leaves the list alone, KeepLast overwrites the remembered position, and Reject throws. Overwriting in place means the surviving entry stands where its ID first appeared. I prefer that to moving it to the later position, because the sequence of distinct IDs is then identical under KeepFirst and KeepLast and only the content differs.

Take a connection list whose entries carry the IDs 7, 3 and 7, and call the two sevens A and B. With the present lines, ConnectionRedirects receives all three in the order A, 3, B, and writing it produces three ConnectionRedirect elements. With the new lines and no choice made, the result is the same three. Under KeepFirst the list is A, 3. Under KeepLast it is B, 3. Under Reject an InvalidOperationException says that the ID 7 is used by more than one ConnectionRedirect element.

The maps behave alike. Two pairs with key 5 and different target servers are today both written as Map elements with ID 5. Under KeepLast only the second pair is written, as one Map element, and all four of its server and repository values come from that pair, because the entry is replaced whole and never combined with the earlier one. The two lists are resolved separately, so a connection redirect with ID 5 beside a map with ID 5 is no repeat. I see nothing in these lines that says the two kinds of ID mean the same thing.

Reject needs care about timing. In ReadXml the exception comes once the list in question has been collected, so the matching property is not assigned and the reader stops partway through the document. In WriteXml the check runs where each list is about to be written, so elements that were started earlier are already in the writer. I considered resolving both lists before the first element, but then a subclass hook that adjusts the lists while the element is being written would no longer be honoured, even with the default. The null case already fails at that same point, so I accept it and state it in the documentation of the value.

I use InvalidOperationException for both directions. The XML itself is well formed when an ID is repeated, and on the writing side no XML is being parsed at all, so an XmlException would point in the wrong direction. The message carries the ID and the element name, which is enough to find the entries in either list.

The setting has to be in place before ReadXml or WriteXml is called; changing it afterwards does not alter lists that are already assigned. It is also not part of the serialized form: a process that writes with KeepLast does not tell the reading process to do the same, though it sends a list without repeats. I say both in the property comment, since a user could reasonably expect otherwise, and the file header gets a short sentence on the rule as well. The stored layout gains no attribute and no element.

Tests should pin down the default first: a list with IDs 7, 3, 7 survives a write and a read with three entries in order, for both lists. Then each other value should be checked in each direction, including the position of the surviving entry under KeepLast and a triple repeat, where the third entry must win. Reject should be tested for the ID and element name in its message and for accepting a list without repeats. An equal ID across the two lists must pass under Reject, and an empty list must stay empty under every value.

@@ -5,6 +5,10 @@
  * the same order. Four empty virtual hooks let a subclass add its own attributes to the start tag
  * and its own elements after Redirects. ReadXml expects the reader to start on the
  * EnvironmentOptions start tag and leaves it past the matching end tag.
+ *
+ * Entries in each list are identified by their ID. The RepeatedIDs property chooses what happens,
+ * on reading and on writing, when one list holds several entries with the same ID. By default
+ * they are all kept.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,44 @@
         /// Gets or sets the redirect maps associated with this object.
         /// </summary>
         public IEnumerable<KeyValuePair<int, RedirectMap>> RedirectMaps { get; set; }
+
+        /// <summary>
+        /// Specifies how entries that share an ID within one list are treated.
+        /// </summary>
+        public enum RepeatedIDBehavior
+        {
+            /// <summary>
+            /// Every entry is kept, in its original order. This is the default.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Only the first entry with a given ID is kept.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Only the last entry with a given ID is kept. It takes the position of the first
+            /// entry with that ID.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// A repeated ID raises an InvalidOperationException. The reader or writer is then
+            /// left partway through the document.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Gets or sets how ReadXml and WriteXml treat entries that share an ID. The two lists are
+        /// checked separately, so a connection redirect and a redirect map may use the same ID.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling ReadXml or WriteXml. Lists that are already assigned are not
+        /// altered, and the setting itself is not part of the serialized XML.
+        /// </remarks>
+        public RepeatedIDBehavior RepeatedIDs { get; set; }
 
         /// <summary>
         /// Reads an object from its serialized XML form.
@@ -76,7 +118,10 @@
                     }
                     // If no ConnectionRedirects element is present, the property keeps whatever
                     // value it already had.
-                    ConnectionRedirects = connectionRedirects;
+                    ConnectionRedirects = ResolveRepeatedIDs(
+                        connectionRedirects,
+                        redirect => redirect.ID,
+                        "ConnectionRedirect");
                 }
 
                 if (reader.Name == "Maps")
@@ -105,7 +150,10 @@
                         } while (reader.Name != "Maps");
                         reader.ReadEndElement();
                     }
-                    RedirectMaps = redirectMaps;
+                    RedirectMaps = ResolveRepeatedIDs(
+                        redirectMaps,
+                        map => map.Key,
+                        "Map");
                 }
                 // Closes Redirects. The subclass hook then reads its own elements before the outer
                 // end tag is consumed.
@@ -133,7 +181,8 @@
             writer.WriteStartElement("ConnectionRedirects");
             // foreach throws a NullReferenceException if ConnectionRedirects is null. An empty
             // sequence writes a self-closing element, which ReadXml accepts.
-            foreach (ConnectionRedirect connectionRedirect in ConnectionRedirects)
+            foreach (ConnectionRedirect connectionRedirect in
+                ResolveRepeatedIDs(ConnectionRedirects, redirect => redirect.ID, "ConnectionRedirect"))
             {
                 writer.WriteStartElement("ConnectionRedirect");
                 XmlUtility.WriteAttributeString(writer, "ID", connectionRedirect.ID);
@@ -143,7 +192,8 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Maps");
-            foreach (KeyValuePair<int, RedirectMap> map in RedirectMaps)
+            foreach (KeyValuePair<int, RedirectMap> map in
+                ResolveRepeatedIDs(RedirectMaps, entry => entry.Key, "Map"))
             {
                 writer.WriteStartElement("Map");
                 XmlUtility.WriteAttributeString(writer, "ID", map.Key);
@@ -178,5 +228,44 @@
         protected virtual void WriteElements(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// Applies the RepeatedIDs setting to one list of entries.
+        /// </summary>
+        /// <param name="entries">The entries to check.</param>
+        /// <param name="getID">Returns the ID of an entry.</param>
+        /// <param name="elementName">The XML element name of an entry, used in the error text.</param>
+        private IEnumerable<T> ResolveRepeatedIDs<T>(IEnumerable<T> entries, Func<T, int> getID, string elementName)
+        {
+            // The sequence is handed back untouched, so it is neither copied nor enumerated here.
+            if (RepeatedIDs == RepeatedIDBehavior.KeepAll)
+            {
+                return entries;
+            }
+
+            List<T> resolved = new List<T>();
+            // Maps each ID to the index of its entry in the resolved list.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (T entry in entries)
+            {
+                int id = getID(entry);
+                int position;
+                if (!positions.TryGetValue(id, out position))
+                {
+                    positions.Add(id, resolved.Count);
+                    resolved.Add(entry);
+                }
+                else if (RepeatedIDs == RepeatedIDBehavior.Reject)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The ID {0} is used by more than one {1} element.", id, elementName));
+                }
+                else if (RepeatedIDs == RepeatedIDBehavior.KeepLast)
+                {
+                    resolved[position] = entry;
+                }
+            }
+            return resolved;
+        }
     }
 }
